Preparing the shared settings for a phase takes two separate calls, one for calibration and gas factor and one for C+ grouping. Forgetting either silently leaves the previous phase's values in place. It should be possible to select the degassing gas or the degassed condensate completely in a single step. Asking for the combined result that way should be refused, leaving the settings untouched. Existing calls must behave as they do now.

The mutable part of this configuration is shared between phases and is written by two methods. SwitchComposition sets ResponseFactor, CalibrationUnits, GasFactor, UgcVolume and CheckNormChannel, while DefineCPlusGroup sets NeedCPlusGroup and GroupIntoCPlusStartFrom. The header comment tells callers to run both before each phase, and that comment is the only thing holding the two together. The two methods also identify a phase differently: one takes a string identifier, the other a Gost57851GasType. Nothing ties the matching pair, so a caller can mix phases without any sign of it.

An example shows the cost. Say the gas is configured to group from 12 and the condensate from 36, and the gas has just been prepared with both calls. If the caller now runs only SwitchComposition("SimDisStabilizedLiquid"), GasFactor becomes 1 and the normalization-channel check comes on, but GroupIntoCPlusStartFrom is still 12. With the new overload, SwitchComposition(Gost57851GasType.Dc) gives a GasFactor of 1 and a start number of 36 together. Passing Gost57851GasType.Dg likewise applies the gas calibration, the configured gas factor and volume, and the gas grouping.

I considered making the string version set the grouping as well, but that changes what existing callers get. The calculation calls SwitchComposition("SimDisSeparatedGas") and the report builder calls DefineCPlusGroup on its own, so either could find grouping values altered at a point where it does not expect it. An overload taking the enum leaves both existing methods alone, and a string argument cannot bind to it by accident. It delegates to the two methods rather than repeating their assignments, so the rules for each phase stay in one place. The enum is the better key here because DefineCPlusGroup already takes it, and only the identifier has to be derived.

The combined result needs a decision. Gost57851GasType.Ugc has a grouping but no calibration identifier to map to. Setting only its grouping and returning quietly would leave the previous phase's calibration active, which is exactly the mistake I want to rule out. The overload therefore throws ArgumentOutOfRangeException for Ugc and any other value, and it does so while choosing the identifier, before either method has written anything. DefineCPlusGroup remains the way to select the combined grouping, and the header comment should say so.

SetGasFactor keeps its present relationship to phase switching: a factor set from outside is replaced on the next switch, through the new overload too, so it has to be applied afterwards. Tests should pin down that switching from Dg to Dc and back changes the calibration values and the grouping values together, using different start numbers for the two phases. They should also check that Ugc throws and leaves every setting as it was, and that the string version still does not touch NeedCPlusGroup or GroupIntoCPlusStartFrom.

@@ -5,7 +5,9 @@
  * SwitchComposition writes the inherited ResponseFactor and CalibrationUnits along with GasFactor,
  * UgcVolume and CheckNormChannel. DefineCPlusGroup writes NeedCPlusGroup and the inherited
  * GroupIntoCPlusStartFrom. Callers must run both before each phase, because otherwise the values
- * left by the previous phase stay in place.
+ * left by the previous phase stay in place. The SwitchComposition overload that takes a
+ * Gost57851GasType runs both in one call for the gas or the condensate. The combined result has no
+ * calibration of its own, so its grouping is selected through DefineCPlusGroup alone.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +320,33 @@
         }
 
         /// <summary>
+        /// Selects the gas or the condensate completely: the calibration, gas factor, volume and
+        /// normalization-channel check, and also the C+ grouping of the same phase. A factor given
+        /// to SetGasFactor earlier is overwritten.
+        /// </summary>
+        public void SwitchComposition(Gost57851GasType type)
+        {
+            string calcTypeId;
+
+            switch (type)
+            {
+                case Gost57851GasType.Dg:
+                    calcTypeId = "SimDisSeparatedGas";
+                    break;
+                case Gost57851GasType.Dc:
+                    calcTypeId = "SimDisStabilizedLiquid";
+                    break;
+                default:
+                    // The combined result has no calibration to switch to. Throwing here, before
+                    // anything is written, leaves the current settings unchanged.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "type must be Dg or Dc");
+            }
+            SwitchComposition(calcTypeId);
+            DefineCPlusGroup(type);
+        }
+
+        /// <summary>
+        /// Leaves the C+ grouping as it is; the overload taking a Gost57851GasType sets that too.
         /// Call this before computing each phase. The gas phase always uses absolute molar
         /// calibration with the configured gas factor and volume. The liquid phase uses the user's
         /// calibration, a gas factor of 1, zero volume and the normalization-channel check.
